A CV language skill carries a LastUpdated value, but pointing the record at another CV, language or skill level leaves that value as it was. Every caller has to remember to set it, and a forgotten assignment leaves an edited record with a stale time. Let an entity opt in to keeping LastUpdated current, in local time, whenever one of those three ids changes. If all three ids return to their accepted values, LastUpdated should return to its accepted value too. Copies should keep the choice. Entities that do not opt in must behave exactly as today.

The three key setters, CVId, LanguageId and SkillLevelId, all finish the same way. They drop the related object if one is cached, raise the changed notification for the id, and promote an Unchanged entity to Changed. Nothing in that sequence touches LastUpdated, so the record says it has been edited while its own timestamp still describes the previous edit. Keeping the two in agreement is left to whoever assigns the id.

A concrete case shows the gap. Take an accepted record with CVId 7, LanguageId 2, SkillLevelId 3 and LastUpdated 10 January 2024 09:00. Assigning LanguageId 5 today clears the cached Language, raises the LanguageId notification and moves the state to Changed, yet LastUpdated still reads 10 January 09:00. With the option switched on and the clock at 2 March 2024 14:30, the same assignment leaves LastUpdated at 2 March 14:30, with its own notification following the one for LanguageId.

The behaviour has to be opt-in. The service layer builds a fresh entity and copies values into it one property at a time, assigning LastUpdated before SkillLevelId. If stamping were always active, that last assignment would overwrite the timestamp that had just been copied, and the caller's value would be lost without any sign. With a flag that defaults to false, that code gets exactly what it gets today, because the new helper returns before it reads or writes any data.

I limit the trigger to the three ids because they are what a language skill says: whose CV, which language, how well. LanguageSkillId is the record's own identity and is probably assigned around saving, and Created describes the record's birth, so neither should count as an update of the skill. LastUpdated must not trigger it either, since an explicit assignment by the caller would then be replaced on the spot. An explicit value therefore stands until the next key change, and callers who want the last word can assign it after the keys.

The call belongs in the id setters rather than in the CurriculumVitae, Language and SkillLevel setters. Assigning a related object is meant to carry its id into the matching key, so one hook per id should cover both routes without stamping twice. It also means that swapping in another object with the same id is not treated as an edit of the skill, which is right, because the stored record is the same.

I place the call directly after the id's changed notification. Listeners hear about the id first and then about LastUpdated, which is the order of cause and effect. The promotion from Unchanged to Changed still follows in the setter, so it happens even when the timestamp ends up with the value it already has. If writing LastUpdated has promoted the state already, the later check simply finds nothing to do.

The helper writes through the LastUpdated property and not into the current snapshot. A bound form showing the timestamp has to be told that it moved, and the property is the natural place for that notification. Writing the field directly would be shorter but would leave such a display stale, which is the very complaint in another guise. The consequence is an additional notification per key change for entities that opt in, and I consider that part of the option.

Undoing by hand needs its own rule. If the user in the example picks language 5 and then goes back to 2, a plain stamp would leave 2 March 14:30 on a record whose three ids are what they were at the last accept. Since the entity holds a baseline, the helper can compare the ids with it and, when all three match, put back the baseline LastUpdated, 10 January 09:00. The comparison must cover all three: with LanguageId back at 2 but SkillLevelId moved from 3 to 4, the skill is still edited and deserves the current time.

That rule has limits worth accepting. The entity state stays Changed after the round trip, because the setters only ever promote it, and I do not want this option to introduce a demotion. An explicit LastUpdated is also replaced when the keys return to the baseline, just as it is replaced by a fresh stamp. On a new entity with an empty baseline, setting CVId to 7 and back to null returns LastUpdated to null, which reads correctly as nothing recorded.

For the clock I use DateTime.Now. The property is a plain nullable DateTime with no stated kind, so the choice has to be written down, and the comment on the option says local time. What the rest of the program stores in this column still has to be checked; if it turns out to be UTC, callers should leave the option off until the source of the time is settled. Making the clock configurable would be more machinery than one timestamp justifies now.

Copy carries entity state, the suspension flag and the tag to the new instance, so the stamping choice has to travel with them. Otherwise a form editing a copy would silently lose the behaviour its source had. The comment there lists what is carried, so it gains the new item. Because the copy holds its own snapshots, it judges its keys against its own baseline. The field-by-field copy in the service does not carry the flag, but it does carry the LastUpdated value, which is what matters there.

Tests should first pin the default: with the option off, changing each id leaves LastUpdated untouched and raises no notification for it. With it on, each id in turn should yield a LastUpdated between times read just before and just after, and assigning a related object with a different id should do the same. Further cases are a full return to the baseline restoring the old time, a partial return not restoring it, an explicit LastUpdated surviving when assigned last, and a copy stamping on its own without affecting its source.

@@ -30,6 +30,11 @@
         /// or by Copy on a new instance.
         /// </summary>
         private CVLanguageSkillEntityData _originalData;
+        /// <summary>
+        /// Whether key changes also move LastUpdated. It is a setting of this instance rather than
+        /// part of the record, so it lives outside both snapshots.
+        /// </summary>
+        private Boolean _stampLastUpdated = false;
 
         #region Constructors
 
@@ -156,6 +161,7 @@
                     if (_entityData.CurriculumVitae != null) _entityData.CurriculumVitae = null;
 
                     base.SendPropertyChanged("CVId");
+                    RefreshLastUpdated();
 
                     if (base._entityState == EntityState.Unchanged)
                         base._entityState = EntityState.Changed;
@@ -183,6 +189,7 @@
                     if (_entityData.Language != null) _entityData.Language = null;
 
                     base.SendPropertyChanged("LanguageId");
+                    RefreshLastUpdated();
 
                     if (base._entityState == EntityState.Unchanged)
                         base._entityState = EntityState.Changed;
@@ -234,6 +241,7 @@
                     if (_entityData.SkillLevel != null) _entityData.SkillLevel = null;
 
                     base.SendPropertyChanged("SkillLevelId");
+                    RefreshLastUpdated();
 
                     if (base._entityState == EntityState.Unchanged)
                         base._entityState = EntityState.Changed;
@@ -342,8 +350,8 @@
         /// <summary>
         /// Gives the new instance its own copies of both snapshots, so later edits to either entity
         /// do not affect the other. Related objects are still shared through the references that
-        /// the data Copy carries over. Entity state, the event suspension flag and the tag are
-        /// carried across unchanged.
+        /// the data Copy carries over. Entity state, the event suspension flag, the tag and the
+        /// StampLastUpdated option are carried across unchanged.
         /// </summary>
         public CVLanguageSkill Copy()
         {
@@ -352,6 +360,7 @@
             newCVLanguageSkill._originalData = this._originalData.Copy();
             newCVLanguageSkill._entityState = this._entityState;
             newCVLanguageSkill._suspendEntityEvents = this._suspendEntityEvents;
+            newCVLanguageSkill._stampLastUpdated = this._stampLastUpdated;
             newCVLanguageSkill._tag = this._tag; 
 
             return newCVLanguageSkill;
@@ -360,6 +369,53 @@
         public Object Clone()
         {
             return this.Copy();
+        }
+
+        #endregion
+
+        #region LastUpdated Stamping
+
+        /// <summary>
+        /// When true, a change to CVId, LanguageId or SkillLevelId also sets LastUpdated to the
+        /// current local time, whether the id is assigned directly or through its related object.
+        /// When all three ids are back at their baseline values, LastUpdated returns to its
+        /// baseline value as well. The default is false, which leaves LastUpdated to the caller.
+        /// Switching the option alters no data, raises no notifications and keeps the entity state.
+        /// </summary>
+        public Boolean StampLastUpdated
+        {
+            get { return _stampLastUpdated; }
+            set { _stampLastUpdated = value; }
+        }
+
+        /// <summary>
+        /// Called by the three id setters after they have stored and announced a new id. It assigns
+        /// through the LastUpdated property, so listeners are told when the time moves. A value the
+        /// caller assigned to LastUpdated earlier is replaced.
+        /// </summary>
+        private void RefreshLastUpdated()
+        {
+            if (_stampLastUpdated == false) return;
+
+            // For example, LanguageId going from 2 to 5 stamps the current time, and going back to
+            // 2 restores the old time, provided the other two ids are at their baseline too.
+            if (HasOriginalKeys())
+                this.LastUpdated = _originalData.LastUpdated;
+            else
+                this.LastUpdated = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Checks whether the record points at the same CV, language and skill level as the
+        /// baseline.
+        /// </summary>
+        private Boolean HasOriginalKeys()
+        {
+            if (_entityData.CVId != _originalData.CVId) return false;
+            if (_entityData.LanguageId != _originalData.LanguageId) return false;
+            if (_entityData.SkillLevelId != _originalData.SkillLevelId) return false;
+
+            return true;
         }
 
         #endregion
